The toggle control repeats itself in ways that invite drift. The rule that centres the label vertically is written out twice, and so is the pairing of a stored size with a redraw. The unselected label text is spelled separately at construction and on selection. Each button state passes a full eight-value colour transform, although only the red, green and blue multipliers ever differ. Each of these rules should be stated once, so that a later adjustment cannot reach one place and miss another. Sizes, label texts, tints and the drawn box must stay exactly as they are now.

The control has a handful of small rules, and several of them live in more than one place. The clearest is vertical centring: the expression that takes the box height minus the label height and halves it appears both in the Selected setter and at the end of Resize. If someone wants the label a pixel lower, they have to find both, and missing one makes the label jump the first time the toggle is tapped after a resize.

The two size setters have a similar shape. Width stores value divided by ScaleX and then calls Resize; Height stores value divided by ScaleY and then calls Resize. The store only makes sense with the redraw after it, yet that pairing is held together by convention. I want Resize to take the unscaled width and height, store them and redraw, so that a size coming in through either property cannot be kept without the box following it.

The state switch is noisy rather than wrong. Four cases each pass eight numbers to ColorFilters.SetColorTransform, and five of those are the same every time: the zeros between the multipliers and the closing 1 and 0. The normal case also sits in its own pair of braces for no reason. A reader has to compare long argument lists to learn that pressed simply removes blue. A private helper that takes red, green and blue reduces each case to the part that distinguishes it.

I considered replacing the switch with a table keyed by state. That would be more machinery for four entries, and it would need its own handling for a state with no entry. The switch already does nothing for a value it does not list, and keeping it preserves that without extra code. The helper's parameters can be float, since the present calls already pass 0.8f in each of the three positions that vary; the cases that pass a plain 1 convert without trouble.

For the label text, the constructor writes "false" as a literal and the Selected setter picks between "true" and "false". I would put that choice in one small static function and have both ask it. The tempting shortcut is to assign Selected in the constructor, but Selected is an override that also runs the base setter and positions the label. That would be new work during construction, and a virtual call from a constructor besides, so the constructor should only ask for the text.

The same care applies to the label layout. Resize sets both the label's width and its vertical position, while Selected sets only the position. Merging both into one layout method shared by the two callers would look tidier, but then changing Selected before any size is set would also resize the label, which does not happen today. So the shared piece is the centring alone, and the width calculation stays in Resize.

Once Resize stores the size as well, it would be storing, drawing and laying out in a single body. I would move the drawing into its own private method and leave Resize as a short sequence: store, draw, set the label width, centre the label. The drawing calls keep their order, so the old graphics are still cleared first and the black strip still goes over the white box. I leave the two fills as they are, because a colour passed through a parameter would need a type that matches BeginFill, and the gain would be slight.

Take ScaleX of 2 and a Width of 200 as an example. Today the setter stores 100 and Resize draws a box 100 wide; with the label at X 10 the label becomes 80 wide. Under the new arrangement the setter passes 100 together with the current _height, Resize stores both, and the box and label come out at the same 100 and 80. Writing _height back to itself has no effect, and the Height setter does the mirror image with _width.

For the text and centring, suppose the box height is 30 and the label measures 20 after its text is set. Setting Selected to true gives "true" and a Y of 5 today, and gives the same afterwards. The order matters here: the label's height is fitted to its text, so the text has to be assigned before the position is computed. For the tints, the disabled state sends 0.8, 0, 0.8, 0, 0.8, 0, 1, 0 now, and the helper called with 0.8 three times rebuilds exactly that list.

Nothing a caller touches changes. Other controls in the program create this one with a font size, set its Width and Height, read them back for positioning and subscribe to Changed, and all of that keeps its signature and its results. Everything I introduce is private. One thing still to check is that the base class has no members with the same names as the helpers, since that would probably produce a hiding warning.

The comments need to move with the code they explain. The note about why the label is centred again after a text change belongs beside the shared centring rule, because it is the reason that rule has two callers. The remark that a 200-pixel box gives a 180-pixel label stays next to the width calculation. The comment on the Width setter remains true as worded, since 100 is still what gets stored in its example.

A test should pin down the results rather than the helpers. I would set Width and Height in both orders, under a scale other than 1, and confirm that each getter returns what was set and that setting one leaves the other alone. I would also toggle Selected both before and after sizing and check the label text and position, including that toggling alone leaves the label's width untouched by this class. Finally, each of the four states should yield its current eight transform values, with pressed the one most worth spelling out because its blue multiplier is zero.

@@ -39,7 +39,7 @@
             AddChild(_background);
 
             _label = new TextBox(new TextBox.Format { Color = 0x0, Multiline = false, HeightAdjustment = TextBox.AdjustmentType.FitToText, Align= Engine.UI.Flash.Text.TextFormatAlign.Center, FontSize = fontSize });
-            _label.Text = "false";
+            _label.Text = TextFor(false);
             // The label ignores the mouse so taps reach the button beneath it.
             _label.MouseEnabled = false;
             // Resize mirrors this 10-pixel left offset on the right, which makes the label 20
@@ -59,8 +59,7 @@
                 // Dividing by the scale keeps the drawn size equal to the requested on-screen
                 // size: with ScaleX 2, setting Width to 200 stores 100, and the getter returns 200
                 // again.
-                _width = value / ScaleX;
-                Resize();
+                Resize(value / ScaleX, _height);
             }
         }
         
@@ -72,8 +71,7 @@
             }
             set
             {
-                _height = value / ScaleY;
-                Resize();
+                Resize(_width, value / ScaleY);
             }
         }
 
@@ -89,18 +87,16 @@
                 switch (value)
                 {
                     case StateNormal:
-                        {
-                            ColorFilters.SetColorTransform(_background, 1, 0, 0.8f, 0, 0.8f, 0, 1, 0);
-                        }
+                        TintBackground(1, 0.8f, 0.8f);
                         break;
                     case StateDisabled:
-                        ColorFilters.SetColorTransform(_background, 0.8f, 0, 0.8f, 0, 0.8f, 0, 1, 0);
+                        TintBackground(0.8f, 0.8f, 0.8f);
                         break;
                     case StatePressed:
-                        ColorFilters.SetColorTransform(_background, 1, 0, 1, 0, 0, 0, 1, 0);
+                        TintBackground(1, 1, 0);
                         break;
                     case StateSelected:
-                        ColorFilters.SetColorTransform(_background, 0.8f, 0, 1, 0, 0.8f, 0, 1, 0);
+                        TintBackground(0.8f, 1, 0.8f);
                         break;
                 }
             }
@@ -122,10 +118,8 @@
             {
                 base.Selected = value;
 
-                _label.Text = value ? "true" : "false";
-                // The label is re-centred after the text changes because its height is fitted to
-                // the text.
-                _label.Y = (_height - _label.Height) / 2.0f;
+                _label.Text = TextFor(value);
+                CentreLabel();
             }
         }
 
@@ -154,7 +148,26 @@
             Changed?.Invoke(this, Selected);
         }
 
-        private void Resize()
+        /// <summary>
+        /// Stores the unscaled size, then redraws the box and fits the label to it.
+        /// </summary>
+        private void Resize(float width, float height)
+        {
+            _width = width;
+            _height = height;
+
+            DrawBox();
+
+            // The label leaves its X offset free on both sides: a 200-pixel box gives a 180-pixel
+            // label.
+            _label.Width = _width - 2.0f * _label.X;
+            CentreLabel();
+        }
+
+        /// <summary>
+        /// Draws the white box and its black top edge at the stored size.
+        /// </summary>
+        private void DrawBox()
         {
             // Clearing first stops repeated resizes from stacking old rectangles.
             _background.Graphics.Clear();
@@ -165,12 +178,33 @@
             // box.
             _background.Graphics.DrawRect(0, 0, _width, 1);
             _background.Graphics.EndFill();
-
-            // The label leaves its X offset free on both sides: a 200-pixel box gives a 180-pixel
-            // label.
-            _label.Width = _width - 2.0f * _label.X;
+        }
+
+        /// <summary>
+        /// Centres the label vertically in the box. The label's height is fitted to its text, so
+        /// this has to run after every change of the text as well as after a resize.
+        /// </summary>
+        private void CentreLabel()
+        {
             _label.Y = (_height - _label.Height) / 2.0f;
         }
+
+        /// <summary>
+        /// Multiplies the background's colour channels by the given factors and leaves its alpha
+        /// unchanged.
+        /// </summary>
+        private void TintBackground(float red, float green, float blue)
+        {
+            ColorFilters.SetColorTransform(_background, red, 0, green, 0, blue, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Gives the label text for a value.
+        /// </summary>
+        private static string TextFor(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 
 }
